The settings dialog accepts almost anything on OK. Only the number of ticked word sets is checked. A shortest word longer than the longest one is stored, and so are empty letter lists for the letter domino, football and flood games. Stray spaces and double commas become entries of their own.

OK should refuse such input, leave every setting and the file unchanged, report all problems together, open the first affected page and mark the wrong fields until they are corrected. Accepted letter lists should be stored without surrounding spaces or empty entries. An empty own letter set stays allowed and is stored as an empty list.

The OK handler is the only point where values typed by the user become settings, and it has exactly one check in front of it: fewer than two ticked word sets gives a message and a return. Everything after that is copied across as it stands. The handler trusts the controls, and the controls cannot express every rule on their own.

The first gap is the pair of word lengths. Each numeric box can limit its own value, but nothing compares the two. With a minimum of 8 and a maximum of 3, the present handler passes its single check and goes on to store the values. No word can satisfy that range, so the picture-word game probably finds nothing to deal, far away from the dialog that let it through.

The second gap is the letter lists. All four boxes go through a bare Split on commas. The text "a, b,,c" is stored as four entries: "a", " b" with its leading space, an empty string, and "c". Under the new lines the same text gives "a", "b" and "c". A letter with a space in front looks right in the box but probably matches nothing in a game that compares letters.

An empty box is the odd case. Split returns one empty string for it, while the comment beside the assignment says that Érték loads an empty value from the file as an empty array. So the same setting has one entry right after OK and none after the next start. Building the array through one helper that trims and drops empties removes that difference, because an empty box then yields an empty array at once.

For the usable letters of the letter domino, for the football letters and for the flood groups, an empty array makes no sense, so I refuse it. I run that check on the cleaned list and not on the raw text. A box holding only " , " gives two one-space entries today. After cleaning it gives none, and so it is refused just like an empty box.

The own letter set is different. There is a checkbox for a random set next to it, so an empty own set is probably legitimate at least while that is ticked. I do not know enough about how the game combines the two to make a rule out of it, and a dialog that refuses a working configuration is worse than one that accepts an unusual one. It gets the cleaning but no check. Repeated letters also stay, since someone may repeat a letter on purpose to see it more often.

I could extend the handler with one more message box and return per rule, in the manner of the existing check. That would send the user round the loop once per mistake, and with the games spread over separate pages the message alone does not show where to look. So I collect the problems as pairs of control and message in page order, and everything else works from that list: the marks, the page that is opened, and the text.

Clamping silently is the other tempting route, for example raising the maximum when the minimum passes it. I decide against it because the user would press OK on one pair of numbers and get another. Equal lengths remain valid, so the comparison is strictly greater: 5 and 5 passes, 6 and 5 does not.

For the marks, the ErrorProvider in Windows Forms does what is needed without touching the layout of the pages. Its tooltip carries the message, but only on the page in view, so a label in the free space to the left of the OK button names the pages that still need attention. It is 540 wide starting at 10, and the button starts at 560, so they do not collide. I turn blinking off, because the marks are set afresh on each change and would otherwise flash while someone types.

The marks should not nag before anyone has pressed OK. A flag is set by a refused OK, and only from then on do changes in the checked controls run the rules again. The word set list needs care here: ItemCheck is raised before the tick actually changes, so counting the ticked items inside the handler gives the old number. Posting the refresh with BeginInvoke lets the tick settle first.

Beallitasok keeps a static formBeállítások, so the same dialog is probably shown more than once. Someone who gets a refusal and then cancels must not find old marks next time. The visibility handler overwrites the controls with stored values when the form appears, so that is the place to drop the flag and clear the marks and the label, before the controls are filled. The ErrorProvider is a component and not a child control, so I release it when the form is disposed. The tests create and dispose the dialog directly, which also exercises that path.

The existing refusal keeps its wording. If only the word sets are wrong, the message is the same sentence as now, and further problems follow on lines of their own. What differs is that the page comes forward and the list is marked. The tests also have a helper that takes the dialog and a name, probably to reach private fields, so every existing field name stays as it is.

One consequence deserves saying plainly. If the stored settings already contain an inverted length range or an empty required list, the dialog opens as before, but OK refuses until that is corrected, even if the user only came to change a colour. I think that is right, since Mentés writes every public writable setting anyway and would carry the bad value forward. Loading is untouched and the file keeps its format. The comments that describe untrimmed splitting become false, so they change too, along with the description of OK at the top.

Tests should pin down that "a, b,,c" is stored as three clean entries, that an empty own letter set becomes an array of length zero, and that 8 against 3 leaves both the settings and the file unchanged while 5 against 5 goes through. The message box blocks an automated run, so the refusing cases are easiest to check on the collected problems. One more case matters: after a refusal, hiding and showing the dialog again should leave no mark and an empty label.

@@ -4,10 +4,11 @@
  * Mentés writes every public, writable static property back. Érték and Szöveg form the matching
  * text format for both directions. The constructor loads the file, then builds one tab per game
  * with small row-building helpers. Each time the form becomes visible, it copies the current
- * settings into the controls. OK copies the control values back, saves the file and sets the
- * dialog result.
+ * settings into the controls. OK first checks the values (see Hibák) and marks the wrong ones;
+ * if all are good, it copies the control values back, saves the file and sets the dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -71,6 +72,11 @@
         private NumericUpDown numericÁrasztóBetűkészletMérete;
         private TextBox textBoxÁrasztóBetűk;
 
+        private ErrorProvider hibajelző;
+        private Label labelHibásLapok;
+        //Igaz, ha az OK hibát talált: innentől a jelzések követik a módosításokat.
+        private bool hibákJelezve;
+
         public FormBeállítások()
         {
             // Loading runs before the controls exist, so the file is read again each time a dialog
@@ -86,6 +92,9 @@
             // Only the change to visible matters. Hiding leaves the controls as they are, and the
             // next showing overwrites them with the stored values.
             if (!Visible) return;
+            // Marks left by an earlier refused OK belong to values that are overwritten below.
+            hibákJelezve = false;
+            HibákJelzése(new List<KeyValuePair<Control, string>>());
             // A program indulásakor készült ablak ablakkezelő nélkül a főablak mögött maradna.
             BeginInvoke(new MethodInvoker(BringToFront));
             // The form's own background uses the stored colour, not the value being edited in the
@@ -130,8 +139,8 @@
             checkBoxSzótagolva.Checked = Beallitasok.SzóKépDominóSzavakMegjelenítéseSzótagolva;
             checkBoxSegítségKépre.Checked = Beallitasok.SzóKépDominóSegítségAKépreKattintva;
 
-            // Arrays are shown comma-joined. OK splits them on commas without trimming, so an
-            // entry edited as "a, b" is saved as "a" and " b".
+            // Arrays are shown comma-joined. OK turns them back with Betűlista, which trims the
+            // entries and drops the empty ones, so "a, b,,c" is saved as "a", "b" and "c".
             textBoxBetűdominóBetűk.Text = string.Join(",", Beallitasok.BetűdominóHasználhatóBetűkListája);
             textBoxSajátBetűkészlet.Text = string.Join(",", Beallitasok.BetűdominóSajátBetűkészlet);
             checkBoxVéletlenBetűkészlet.Checked = Beallitasok.BetűdominóVéletlenBetűkészlet;
@@ -164,11 +173,14 @@
         //OK: a vezérlők értékei a beállításokba és a fájlba kerülnek.
         void buttonOk_Click(object sender, EventArgs e)
         {
-            // A szódominó új játékhoz a jelenlegitől eltérő engedélyezett szókészletet keres.
-            if (checkedListBoxSzókészletek.CheckedItems.Count < 2)
+            List<KeyValuePair<Control, string>> hibák = Hibák();
+            // After a refused OK the marks follow every change, see HibákFrissítése.
+            hibákJelezve = hibák.Count > 0;
+            HibákJelzése(hibák);
+            if (hibákJelezve)
             {
                 // Returning here leaves every setting and the file unchanged.
-                MessageBox.Show("Legalább két szókészletet engedélyezni kell!");
+                HibákIsmertetése(hibák);
                 return;
             }
             Beallitasok._Óra = checkBoxÓra.Checked;
@@ -204,16 +216,16 @@
             Beallitasok.SzóKépDominóSzavakMegjelenítéseSzótagolva = checkBoxSzótagolva.Checked;
             Beallitasok.SzóKépDominóSegítségAKépreKattintva = checkBoxSegítségKépre.Checked;
 
-            // String.Split keeps empty entries, so an empty box is stored as one empty string.
-            // Érték, by contrast, loads an empty value from the file as an empty array.
-            Beallitasok.BetűdominóHasználhatóBetűkListája = textBoxBetűdominóBetűk.Text.Split(',');
-            Beallitasok.BetűdominóSajátBetűkészlet = textBoxSajátBetűkészlet.Text.Split(',');
+            // The own letter set may be empty. It is then stored as an empty array, the same as
+            // Érték loads from an empty value in the file.
+            Beallitasok.BetűdominóHasználhatóBetűkListája = Betűlista(textBoxBetűdominóBetűk.Text);
+            Beallitasok.BetűdominóSajátBetűkészlet = Betűlista(textBoxSajátBetűkészlet.Text);
             Beallitasok.BetűdominóVéletlenBetűkészlet = checkBoxVéletlenBetűkészlet.Checked;
 
             Beallitasok.FociTartalékLabdaSzám = (int)numericTartalékLabda.Value;
             Beallitasok.FociLabdákSzámaAPályán = (int)numericLabdákAPályán.Value;
             Beallitasok.FociKapuSzám = (int)numericKapuSzám.Value;
-            Beallitasok.FociHasználhatóBetűkListája = textBoxFociBetűk.Text.Split(',');
+            Beallitasok.FociHasználhatóBetűkListája = Betűlista(textBoxFociBetűk.Text);
 
             // The Hurra values are assigned straight from NumericUpDown.Value, which is a decimal,
             // with no cast, unlike the int settings above.
@@ -226,13 +238,92 @@
             // Converts the sizer's Point selection back into a Size, X as width and Y as height.
             Beallitasok.ÁrasztóJátéktáblaMérete = new Size(mátrixMéretezőJátéktábla.JelenlegiKijelölésMérete.X, mátrixMéretezőJátéktábla.JelenlegiKijelölésMérete.Y);
             Beallitasok.ÁrasztóBetűkészletMérete = (int)numericÁrasztóBetűkészletMérete.Value;
-            Beallitasok.ÁrasztóHasználhatóBetűkKészlete = textBoxÁrasztóBetűk.Text.Split(',');
+            Beallitasok.ÁrasztóHasználhatóBetűkKészlete = Betűlista(textBoxÁrasztóBetűk.Text);
 
             // Mentés writes every public writable static setting, so settings with no control here
             // are saved with their current values.
             Mentés();
             // When the dialog is shown modally, setting DialogResult closes it with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        //A vezérlők hibás értékei a lapok sorrendjében: a hibás vezérlő és a hozzá tartozó üzenet.
+        List<KeyValuePair<Control, string>> Hibák()
+        {
+            List<KeyValuePair<Control, string>> hibák = new List<KeyValuePair<Control, string>>();
+            // A szódominó új játékhoz a jelenlegitől eltérő engedélyezett szókészletet keres.
+            if (checkedListBoxSzókészletek.CheckedItems.Count < 2)
+                HibaHozzáadása(hibák, checkedListBoxSzókészletek, "Legalább két szókészletet engedélyezni kell!");
+            // Equal lengths are fine: then only words of exactly that length are allowed.
+            if (numericSzóhosszMinimum.Value > numericSzóhosszMaximum.Value)
+                HibaHozzáadása(hibák, numericSzóhosszMaximum, "A szó-kép dominóban a leghosszabb szó nem lehet rövidebb a legrövidebbnél!");
+            // The own letter set of the letter domino is not checked, because it may be empty.
+            if (Betűlista(textBoxBetűdominóBetűk.Text).Length == 0)
+                HibaHozzáadása(hibák, textBoxBetűdominóBetűk, "A betűdominóhoz legalább egy használható betűt meg kell adni!");
+            if (Betűlista(textBoxFociBetűk.Text).Length == 0)
+                HibaHozzáadása(hibák, textBoxFociBetűk, "A focihoz legalább egy használható betűt meg kell adni!");
+            if (Betűlista(textBoxÁrasztóBetűk.Text).Length == 0)
+                HibaHozzáadása(hibák, textBoxÁrasztóBetűk, "Az árasztóhoz legalább egy betűcsoportot meg kell adni!");
+            return hibák;
+        }
+
+        static void HibaHozzáadása(List<KeyValuePair<Control, string>> hibák, Control vezérlő, string üzenet)
+        {
+            hibák.Add(new KeyValuePair<Control, string>(vezérlő, üzenet));
+        }
+
+        //Vesszővel elválasztott lista elemei, a szélső szóközök és az üres elemek nélkül.
+        static string[] Betűlista(string szöveg)
+        {
+            List<string> elemek = new List<string>();
+            foreach (string elem in szöveg.Split(','))
+                if (elem.Trim() != "") elemek.Add(elem.Trim());
+            return elemek.ToArray();
+        }
+
+        //Csak a megadott hibák maradnak megjelölve, üres listával minden jelzés eltűnik.
+        void HibákJelzése(List<KeyValuePair<Control, string>> hibák)
+        {
+            hibajelző.Clear();
+            List<string> lapok = new List<string>();
+            foreach (KeyValuePair<Control, string> hiba in hibák)
+            {
+                hibajelző.SetError(hiba.Key, hiba.Value);
+                string cím = TabPage.GetTabPageOfComponent(hiba.Key).Text;
+                if (!lapok.Contains(cím)) lapok.Add(cím);
+            }
+            // The marks are only seen on the open page, so the label names every page concerned.
+            labelHibásLapok.Text = lapok.Count == 0 ? "" : "Javítandó lapok: " + string.Join(", ", lapok.ToArray());
+        }
+
+        //Az első hibás vezérlő lapjára vált, majd egyszerre kiírja az összes hibát.
+        void HibákIsmertetése(List<KeyValuePair<Control, string>> hibák)
+        {
+            tabControlJátékok.SelectedTab = TabPage.GetTabPageOfComponent(hibák[0].Key);
+            hibák[0].Key.Focus();
+            string[] üzenetek = new string[hibák.Count];
+            for (int i = 0; i < hibák.Count; i++)
+                üzenetek[i] = hibák[i].Value;
+            MessageBox.Show(string.Join(Environment.NewLine, üzenetek));
+        }
+
+        void HibákFrissítése(object sender, EventArgs e)
+        {
+            // Nothing is marked until OK has refused the values once.
+            if (hibákJelezve) HibákJelzése(Hibák());
+        }
+
+        void checkedListBoxSzókészletek_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the tick changes, so the check has to wait until the
+            // event is over to count the new state.
+            if (hibákJelezve) BeginInvoke(new EventHandler(HibákFrissítése), sender, EventArgs.Empty);
+        }
+
+        void FormBeállítások_Disposed(object sender, EventArgs e)
+        {
+            // The ErrorProvider is not a child control, so the form does not dispose it by itself.
+            hibajelző.Dispose();
         }
 
         //A beállítások fájlja a program mellett.
@@ -450,6 +541,22 @@
             this.numericÁrasztóBetűkészletMérete = Szám(t, "Betűk száma", 2, 8);
             this.textBoxÁrasztóBetűk = Szövegmező(t, "Betűcsoportok");
 
+            this.hibajelző = new ErrorProvider(this);
+            // The marks are set again at every change, blinking would restart each time.
+            this.hibajelző.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.labelHibásLapok = new Label();
+            this.labelHibásLapok.Location = new Point(10, 620);
+            this.labelHibásLapok.Size = new Size(540, 30);
+            this.labelHibásLapok.TextAlign = ContentAlignment.MiddleLeft;
+
+            // Every control examined by Hibák refreshes the marks when it changes.
+            this.checkedListBoxSzókészletek.ItemCheck += new ItemCheckEventHandler(checkedListBoxSzókészletek_ItemCheck);
+            this.numericSzóhosszMinimum.ValueChanged += new EventHandler(HibákFrissítése);
+            this.numericSzóhosszMaximum.ValueChanged += new EventHandler(HibákFrissítése);
+            this.textBoxBetűdominóBetűk.TextChanged += new EventHandler(HibákFrissítése);
+            this.textBoxFociBetűk.TextChanged += new EventHandler(HibákFrissítése);
+            this.textBoxÁrasztóBetűk.TextChanged += new EventHandler(HibákFrissítése);
+
             this.buttonOk = new Button();
             this.buttonOk.Text = "OK";
             this.buttonOk.Location = new Point(560, 620);
@@ -467,8 +574,10 @@
             this.Controls.Add(this.tabControlJátékok);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonMégse);
+            this.Controls.Add(this.labelHibásLapok);
             this.Text = "Beállítások";
             this.VisibleChanged += new EventHandler(FormBeállítások_VisibleChanged);
+            this.Disposed += new EventHandler(FormBeállítások_Disposed);
         }
     }
 }
